List items and their inner buttons stop responding while they are still on screen. Whether something is in view is decided from two opposite corners of its bounds, so an item taller or wider than the panel, or one hanging over a corner of it, can lose its drag handling and colliders while plainly visible. Anything with some part inside the panel's clip area should stay active, for the item and its buttons alike. With checkHorizontalBounds off, horizontal position should not matter at all for the item; today one centred beyond the panel's side is still switched off. Buttons keep being checked on both axes.

The check asks mContainerPanel.IsVisible about bounds.min and bounds.max and treats the item as visible when either answer is yes. Those are two diagonally opposite corners. That works for a row smaller than the panel that slides in from the top or bottom, because one corner enters the clip area as the row does. It is not a test of whether the row and the clip area overlap, and the two questions come apart in ordinary layouts.

Take a clip area running from -100 to 100 in x and from -200 to 200 in y, and an unrotated item spanning -90 to 90 in x and -300 to 300 in y. The item fills the whole height of the panel, yet its corners are (-90, -300) and (90, 300), both outside. enableMode comes out false, so dragPanelContentsToDisable and boxColliderToDisable go off on something the player is looking at. The list then cannot be dragged by that item, which is the worst moment to lose the handler.

Size is not the only trigger. An item spanning -150 to 50 in x and 100 to 250 in y hangs over the upper left of the same panel. Its min corner fails on x and its max corner fails on y, so it is switched off although a good part of it shows. The buttons go through the same two-corner question, so they have the same fault.

The horizontal switch has a related weakness. With checkHorizontalBounds off, both x values collapse to the middle of the item, and the comment there says that only vertical clipping counts. That is not quite what happens, since the middle is still tested against the panel's sides. An item from 120 to 180 in x collapses to 150, beyond the right edge at 100, and is disabled even when its vertical position is fine. Since I am replacing the rule that decides visibility, the switch should mean what it says.

Testing all four corners, or the corners plus the centre, is the obvious small step, but it only moves the gap. The tall item still has four outside corners, and a long item whose centre has scrolled past the edge fails the centre test too. Sampling more points along the edges makes the failures rarer without ending them. I want one question whose answer is exactly the overlap.

I could build the clip rectangle from the panel's clipRange and compare intervals myself. That would duplicate whatever IsVisible decides about panels that do not clip, or whose clip size is left unset, and I would have to check each of those against the library. I prefer to keep IsVisible as the only judge and give it a better point. For two axis-aligned rectangles, the point of one nearest to the middle of the other lies inside that other exactly when they overlap. So I clamp the middle of the clip area into the bounds and ask about that single point.

The middle comes from clipRange, whose x and y hold the centre in the panel's local space, and TransformPoint on the panel's transform brings it into world space, where the absolute widget bounds already are. It has to be read on every check and not remembered from OnEnable, because scrolling a draggable panel probably moves its transform and its clip offset together. Once per check is enough, and the item and all its buttons can share it.

Under the new rule the tall item gives the point (0, 0), which is inside, so it stays enabled. The overhanging item gives (0, 100), also inside. A row from 210 to 260 in y gives 210, above the limit of 200, and is still switched off. With the horizontal check off, x is simply the middle of the clip area, so the item from 120 to 180 is judged on y alone. For an unrotated panel, anything enabled today stays enabled: a corner inside the clip area means there is overlap, and the nearest point then lies inside as well.

Buttons need a decision, because today they ignore checkHorizontalBounds and always test both axes. I keep that and pass true for them explicitly. A button sitting past the side of the panel should not take clicks merely because its item opted out of the horizontal test, and nobody configuring the existing field would expect it to start affecting buttons. A comment on the field records this.

The limit of the method is rotation. The bounds are aligned to world axes, and if the panel is turned about z its clip rectangle is not, so the nearest point is no longer an exact answer, and a long thin clip area could even reject something a corner test accepts. List panels are probably never rotated, so I state the assumption beside the helper and do not add machinery for it. Depth is harmless: z is clamped in the same way, and for an unrotated panel it does not influence x or y.

A test should place a clipped panel at a known position and pin down the tall item, the item over a corner, a row just beyond the top edge, and the item past the side with the horizontal switch both on and off. The same tall and overhanging shapes are worth repeating for a button, along with one past the side while the switch is off, which must stay disabled. One case with the panel scrolled away from its starting position would catch a stale centre. The isPressed condition still encloses the whole check, so colliders keep their state during a press as they do now.

@@ -3,16 +3,22 @@
  * and switches its drag handler and colliders off while it is out of view. OnEnable finds the
  * panel and starts a repeating check, and OnDisable stops it. When no draggable panel is found in
  * the parents, no check is scheduled.
+ *
+ * Anything counts as in view while some part of its bounds overlaps the panel's clip area, even
+ * when all of its corners lie outside that area.
  */
 using UnityEngine;
 
-// Triggers change in drag panel contents and box collider whenever item is clipped by the container panel
+// Triggers change in drag panel contents and box collider whenever item is completely clipped by the
+// container panel, or comes back into view
 public class DisableClippedListItem : MonoBehaviour {
   private const string DISABLECOLLIDERSWHENCLIPPED = "disableCollidersWhenClipped";
 
   public float updateFrequency = 0.25f;
   public bool checkBoundsOnStart;
 
+  // When off, the list item is tested for vertical clipping only and its horizontal position is
+  // ignored. The buttons inside the item are always tested on both axes.
   public bool checkHorizontalBounds = true;
   public UIDragPanelContents dragPanelContentsToDisable;
   public BoxCollider boxColliderToDisable;
@@ -60,18 +66,11 @@
     if ( !mDraggablePanel.isPressed ) {
       Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds( transform );
 
-      Vector3 max = bounds.max;
-      Vector3 min = bounds.min;
+      // Read on every check, since the clip area can move between checks. The item and its buttons
+      // share the value.
+      Vector3 clipCenter = getClipCenter();
 
-      if ( !checkHorizontalBounds ) {
-        // Collapsing both x values to the centre means only vertical clipping counts. For example,
-        // bounds from 10 to 30 both become 20.
-        min.x = max.x = bounds.min.x + ( bounds.max.x - bounds.min.x ) * 0.5f;
-      }
-
-      // The item counts as visible when either its min or its max corner lies inside the panel's
-      // clip area.
-      bool enableMode = mContainerPanel.IsVisible( min ) || mContainerPanel.IsVisible( max );
+      bool enableMode = overlapsClipArea( bounds, clipCenter, checkHorizontalBounds );
 
       dragPanelContentsToDisable.enabled = enableMode;
       boxColliderToDisable.enabled = enableMode;
@@ -79,11 +78,40 @@
       foreach ( ClippableButton button in buttonsInsideListItem ) {
         if ( button != null ) {
           bounds = NGUIMath.CalculateAbsoluteWidgetBounds( button.containerBoundsTransform );
-          enableMode = mContainerPanel.IsVisible( bounds.min ) || mContainerPanel.IsVisible( bounds.max );
+          // Buttons do not follow checkHorizontalBounds, one beyond the panel's side stays off.
+          enableMode = overlapsClipArea( bounds, clipCenter, true );
           button.boxColliderToDisable.enabled = enableMode;
         }
       }
     }
+  }
+
+  // Returns the middle of the panel's clip area in world space. The x and y of clipRange hold that
+  // middle in the panel's local space.
+  private Vector3 getClipCenter() {
+    Vector4 clipRange = mContainerPanel.clipRange;
+    return mContainerPanel.transform.TransformPoint( new Vector3( clipRange.x, clipRange.y, 0f ) );
+  }
+
+  // Tells whether any part of the world space bounds lies inside the panel's clip area.
+  //
+  // The point of the bounds nearest to the middle of the clip area is inside that area exactly when
+  // the two overlap, so testing this one point is enough. For example, with a clip area from -200
+  // to 200, bounds from -300 to 300 give 0 (inside) and bounds from 210 to 260 give 210 (outside).
+  // This assumes that the panel is not rotated.
+  private bool overlapsClipArea( Bounds bounds, Vector3 clipCenter, bool checkHorizontal ) {
+    Vector3 min = bounds.min;
+    Vector3 max = bounds.max;
+    Vector3 nearest = clipCenter;
+
+    // Without the horizontal check x stays in the middle of the clip area, so it never clips.
+    if ( checkHorizontal ) {
+      nearest.x = Mathf.Clamp( clipCenter.x, min.x, max.x );
+    }
+    nearest.y = Mathf.Clamp( clipCenter.y, min.y, max.y );
+    nearest.z = Mathf.Clamp( clipCenter.z, min.z, max.z );
+
+    return mContainerPanel.IsVisible( nearest );
   }
 
   private void initializeProperties() {
